The tutorial monster can only fire a single projectile straight along its move direction each time it attacks. Designers want a fan of several shots spread over a set angle. The current single straight shot should stay the default so existing monsters behave the same.

Today StartATK instantiates atkeffect once and places it at tkpoint. It calls EffectATK.Init with "Player", moveforward, 0f, 10 and 5f, activates it and registers it with CenterFPU through ZidanAdd. The only direction a shot can take is moveforward. The shot count is fixed at one. Making an attack harder means touching code rather than tuning the prefab in the inspector.

I want two inspector fields: a shot count and a total spread angle in degrees. StartATK then loops over the count, rotates moveforward about Vector3.up by each shot's angle, and sends that direction to Init in place of moveforward. Every projectile still goes through ZidanAdd, so CenterFPU tracks all of them. I could have added a parallel method or a list of preset directions. A count plus an angle is simpler to tune, though, and it keeps a single entry point that any animation event or existing caller of StartATK already uses. The other Init arguments keep their values for every shot.

The angles are spaced evenly from -atkSpread/2 to +atkSpread/2. With atkCount 3 and atkSpread 30, the shots go at -15, 0 and 15 degrees. Today the same call gives one shot along moveforward. With atkCount 1, or with any value below 1 (clamped through Mathf.Max), the angle is 0. An AngleAxis of 0 is the identity rotation, so the direction equals moveforward and the result matches the current behaviour exactly. The defaults are set in the field initializers (1 and 0f). Those also run when the component is added from code, as the race scene setup does, so its single-shot expectations still hold. If the count is above 1 and the spread is 0, all shots stack on one line. That is legal, just pointless.

The header comment says StartATK fires one projectile, and the comment above Init names moveforward, so both need rewording. A test should pin that the default fires exactly one shot along moveforward. It should also check that count 3 with spread 30 registers three projectiles whose directions sit at ±15 degrees around moveforward.

@@ -1,7 +1,7 @@
 /*
  * A tutorial monster. It moves at the constant velocity moveforward * speed unless GameState has
  * frozen it. Hits go through BeAtk, which reduces hp, updates the HUD bar and calls death at zero.
- * StartATK fires one projectile.
+ * StartATK fires atkCount projectiles (one by default), fanned over atkSpread degrees.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
     [SerializeField] private GameObject DeathEffect;
     public GameObject atkeffect;
     public Transform tkpoint;
+    public int atkCount = 1;//shots per attack
+    public float atkSpread = 0f;//total fan angle in degrees around moveforward
     public Animator anim;
     public bool GameStop;
     public GameObject Hud; public GameObject HudSprite;
@@ -71,14 +73,21 @@
     }
     public void StartATK()
     {
+        int count = Mathf.Max(1, atkCount);
+        for (int i = 0; i < count; i++)
+        {
+            // Spreads the shots evenly over atkSpread degrees around moveforward; a single shot
+            // flies straight along moveforward.
+            float angle = count > 1 ? -atkSpread / 2f + atkSpread * i / (count - 1) : 0f;
+            Vector3 dir = Quaternion.AngleAxis(angle, Vector3.up) * moveforward;
             GameObject temp = Instantiate(atkeffect);
             temp.transform.position = tkpoint.position;
-            // Passes "Player", moveforward, 0, 10 and 5 to EffectATK.Init, and registers the
-            // projectile with CenterFPU.
-            temp.GetComponent<EffectATK>().Init(new object[] {"Player", moveforward, 0f, 10, 5f });
+            // Passes "Player", the shot direction, 0, 10 and 5 to EffectATK.Init, and registers
+            // each projectile with CenterFPU.
+            temp.GetComponent<EffectATK>().Init(new object[] {"Player", dir, 0f, 10, 5f });
             temp.SetActive(true);
             CenterFPU.Getinstance.ZidanAdd(temp);
-        
+        }
     }
     public void GameState(bool flag)
     {
